When submitting the document entry form fails validation, the user dismisses the warning and then has to find and click into the offending field. After the warning, put the cursor in the field behind the first complaint, with its contents selected, so it can be corrected straight away.

ValidateInput gathers up to two complaints into one string: a missing page range, a missing title, or a page range that does not parse or is not above the limit. submitButton_Click shows that string in a message box and does nothing more. Nothing in that path moves the focus, so after dismissing the box the user is probably still on the button they clicked and has to work out which box the text refers to. Only ValidateInput knows which check failed, and the string it returns does not carry that in a usable form.

I let ValidateInput also hand back the text box behind its first complaint, through an out parameter. Working out the box in the click handler would mean repeating the emptiness and numeric checks there, and the two copies could drift apart. Comparing message texts would be more fragile still. The method is private, so the extra parameter reaches no other class, and the returned string, the success sentinel and the order of the complaints stay as they are.

The order matters when both boxes are wrong. The title check runs before the numeric check, so with an unparsable page range and an empty title the title complaint comes first in the message. I follow the message order, so the cursor goes to the title there, and each later check only claims the box if none is set. The handler focuses only when there is a box, and selecting the contents lets a wrong number be typed over, while on an empty box it does nothing harmful.

With an empty page range and the title "Intro", the user today gets the warning and no focus change; with the new code pageRangeTextBox takes the focus after the warning. With the page range "abc" and the title "Intro", parsing fails, and now "abc" ends up focused and fully selected. A test should pin down those two cases, an empty title with a valid page range landing on titleTextBox, both boxes empty landing on pageRangeTextBox, and valid input still going on to the save without any focus call.

@@ -84,19 +84,26 @@
 			LoadDate();
 		}
 
-		private string ValidateInput()
+		/// <summary>
+		/// Returns the collected messages or the success sentinel. invalidBox receives the text box
+		/// behind the first message, or null when every check passes.
+		/// </summary>
+		private string ValidateInput(out DevComponents.DotNetBar.Controls.TextBoxX invalidBox)
 		{
 			string message = "";
 			double value;
+			invalidBox = null;
 			// An empty page range adds only the missing-field message, because the numeric check
 			// below is skipped when the text is empty.
 			if (pageRangeTextBox.Text == "")
 			{
 				message = message + ResourceStrings.GetString(1430);
+				invalidBox = pageRangeTextBox;
 			}
 			if (titleTextBox.Text == "")
 			{
 				message = message + ResourceStrings.GetString(6863);
+				invalidBox = invalidBox ?? titleTextBox;
 			}
 			if (pageRangeTextBox.Text != "")
 			{
@@ -105,6 +112,7 @@
 				if (!double.TryParse(text.Trim(trimChars), out value) || value <= ConstantTable.GetDouble(26360))
 				{
 					message = message + ResourceStrings.GetString(4861);
+					invalidBox = invalidBox ?? pageRangeTextBox;
 				}
 			}
 			// Callers do not test for emptiness; they compare the result against the same sentinel
@@ -133,10 +141,17 @@
 
 		private void submitButton_Click(object sender, EventArgs e)
 		{
-			string message = ValidateInput();
+			DevComponents.DotNetBar.Controls.TextBoxX invalidBox;
+			string message = ValidateInput(out invalidBox);
 			if (message != ResourceStrings.GetString(1558))
 			{
 				DialogResult cv = MessageBox.Show(ResourceStrings.GetString(1563) + message, ResourceStrings.GetString(1604), (MessageBoxButtons)ConstantTable.GetInt32(26384), (MessageBoxIcon)ConstantTable.GetInt32(26388));
+				// Put the user in the first rejected box with its text selected for overtyping.
+				if (invalidBox != null)
+				{
+					invalidBox.Focus();
+					invalidBox.SelectAll();
+				}
 			}
 			else
 			{
